Sweeping unused runtime stores can leave a broken store that still looks complete. When a store cannot be deleted entirely, because its runtime is still running or some file in it is held open, the files that can go are deleted anyway, and the store goes on counting as valid as long as its executable is left. A later update or launch may then trust it.

A store whose runtime is running should stay whole until a later sweep. A store that is only partly removed must never count as complete. Store names, sentinel files and log messages stay as they are.

The sweep promises more than it does. Its summary says that a store which is still locked is kept and left for a later sweep, and the comment in the catch block says the same. What stands behind that promise is a single call to `Directory.Delete` with `recursive: true`. That call is not all or nothing: it works through the tree file by file, and whatever it has deleted before or around a locked file stays deleted when the exception arrives. The store directory is kept, but its contents are not.

That would be only untidy if a damaged store were recognisable as damaged. It is not, because `IsValid` asks one question: does the sentinel exist? For Electron the sentinel is `Filer.exe` and for node it is `node.exe`, and those are exactly the files that Windows refuses to delete while the runtime is running. So the most ordinary reason for a failed delete, a process still alive, is also the one that makes sure the sentinel survives while its neighbours disappear.

Take a store `ui-runtime-31.2.0` that nothing references any more, with `Filer.exe` running and a file such as `locales\de.pak` that no process holds open. Under the present lines the recursive delete can remove `de.pak`, fails on `Filer.exe`, and the exception is caught and logged at debug level as a deferred removal. `IsValid` on that directory with the name `electron` still returns true, although the build has lost part of itself. The running interface has also lost files it may want to load later.

The consequences reach beyond the sweep. The update code asks `IsValid` about a runtime's store when it handles that runtime, and the plugin resolver asks the same before it uses the sentinel as the path of the executable. If an update later names the same runtime id again, the damaged store probably passes for an installed one and nothing fetches a fresh copy. A failure like that would show up far away from the sweep, as a missing resource or a runtime that will not start.

The fix I want is one of order: delete the sentinel first, and the rest only if that succeeds. The sentinel then does two jobs. If the runtime is running, deleting its executable fails at once and nothing else has been touched, so the store really is kept whole. If the sentinel goes, the store stops counting as complete before any other file is lost, and from then on it does not matter where the removal stops. `IsValid` needs no change, because its test finally means what its summary says.

The same order covers an interruption that raises no exception at all. If the launcher is killed or the machine loses power in the middle of a recursive delete, today's result depends on whether the sentinel happened to be reached yet. With the sentinel taken first, every such remnant is invalid. It still carries a store name, so the next sweep finds it again. `File.Delete` does not complain about a file that is already missing, so the second attempt goes straight on to the remaining files.

I considered renaming the directory aside before deleting it, which is the usual way to make a removal look atomic. I am not convinced that Windows reliably refuses to rename a directory whose executable is running, and if the rename went through, a live process would find its files gone from under it. It would also bring in a new kind of directory name that the sweep and any other code listing the components directory would have to know. Probing every file for locks beforehand is slower and still races with a process that starts a moment later.

To take the sentinel first, the sweep has to know which runtime a directory belongs to, and at present it only has a path. `StoreDir` turns a name and an id into a directory, and nothing goes the other way. I add a private `RuntimeOf` that reads the name back from the directory name. So that both directions cannot drift apart, the part before the id moves into `DirPrefix`, which `StoreDir`, `RuntimeOf` and the Electron search pattern all use. The resulting paths are the same as before: `electron` with `31.2.0` gives `ui-runtime-31.2.0`, and `node` with `20.11.1` gives `runtime-node-20.11.1`.

`RuntimeOf` needs a list of runtimes to try, and the switch inside `Sentinel` cannot be enumerated. I turn it into a small table, `Sentinels`, from which `Sentinel` answers. The two file names stay as they are, and an unknown name still throws the `ArgumentException` with the same text. That matters because the signature checks and the plugin resolver call `Sentinel` too. Trying only runtimes that have a sentinel also means that the lookup of the file to delete can never throw for an unknown name.

There can be directories that match `runtime-*` but belong to no runtime in the table, say `runtime-deno-2.0.0` left behind by some other build of the launcher. Today an unreferenced one is deleted like any other, and I keep it that way: `RuntimeOf` returns null, the sentinel step is skipped and the recursive delete runs. Such a directory cannot pass for complete anyway, since asking for its sentinel throws. I compare prefixes without regard to case, as suits directory names on Windows.

The second example is a lock that is not on the executable. Suppose `runtime-node-20.11.1` is idle, but another program holds a readme inside it open. Under the present lines `node.exe` may or may not be gone when the exception is caught, depending on how the delete proceeds, so `IsValid` may answer either way. Under the new lines `node.exe` goes first, the recursive delete then fails on the readme, and `IsValid` returns false. The store is not kept whole in this case, and the summary of `Sweep` has to say so plainly instead of promising it for every lock.

I put both steps in a private `Remove` with one try block. Whichever step fails, the outcome for the log is the same, a removal that has to wait, so the existing debug message stays true and one handler is enough. The information message also keeps its wording and still appears only after the whole directory is gone. The loop in `Sweep` is left with the question of which stores to remove, and the rule about order has a place of its own where a later reader will find it explained.

Two things remain outside this. A store that an earlier sweep has already damaged while its sentinel survived cannot be told from a good one by its sentinel; it goes when a sweep can finally delete it, but I have no way to detect it before that. And an installation that meets an invalid remnant under the very name it wants has to replace it and not trip over the existing directory. The update code does check `IsValid` on the store, so it probably copes, but the move into place still has to be checked.

Tests should pin down the order through its results. With the sentinel opened without sharing and a second file free, a sweep must leave both in place and `IsValid` true. With the second file held instead, the sentinel must be gone and `IsValid` false, and a further sweep after the handle is closed must remove the directory. A `runtime-` directory of an unknown runtime must still be deleted, and a store in the keep set must not lose anything. Finally, a check of `StoreDir` for both runtimes guards the directory names, since existing installations depend on them.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The runtime layer's contract with the rest of the launcher: where a runtime store lives, how a
-/// store is recognized as complete, how a runtime is written and read as text, and which stores must never be removed.
+/// store is recognized as complete, how a runtime is written and read as text, which stores must never be removed, and
+/// how the others are removed without a half-deleted one passing for complete.
 /// </summary>
 public static class RuntimeStores
 {
@@ -13,21 +14,44 @@
     public const string StorePrefix = "runtime-";
 
     /// <summary>
+    /// Each known runtime's sentinel. It is the executable the runtime runs from, so it stays locked while that runtime
+    /// is running; <see cref="Remove"/> relies on this.
+    /// </summary>
+    private static readonly Dictionary<string, string> Sentinels = new()
+    {
+        ["electron"] = "Filer.exe",
+        ["node"] = "node.exe",
+    };
+
+    /// <summary>What the directory name of a runtime's every store begins with; the runtime id follows it.</summary>
+    private static string DirPrefix(string name) => name == "electron" ? "ui-runtime-" : $"{StorePrefix}{name}-";
+
+    /// <summary>
     /// A runtime store's directory: the Electron store is <c>ui-runtime-&lt;id&gt;</c>, any other runtime's is
     /// <c>runtime-&lt;name&gt;-&lt;id&gt;</c>.
     /// </summary>
     public static string StoreDir(string componentsDir, string name, string id) =>
-        name == "electron"
-            ? Path.Combine(componentsDir, $"ui-runtime-{id}")
-            : Path.Combine(componentsDir, $"{StorePrefix}{name}-{id}");
+        Path.Combine(componentsDir, DirPrefix(name) + id);
 
-    /// <summary>The file whose presence marks a store as holding a complete build.</summary>
-    public static string Sentinel(string name) => name switch
+    /// <summary>
+    /// The runtime a store directory belongs to, read back from the name <see cref="StoreDir"/> gave it. Null when the
+    /// name is not that of a known runtime's store.
+    /// </summary>
+    private static string? RuntimeOf(string storeDir)
     {
-        "electron" => "Filer.exe",
-        "node" => "node.exe",
-        _ => throw new ArgumentException($"unknown runtime layer '{name}'", nameof(name)),
-    };
+        var dirName = Path.GetFileName(storeDir);
+        return Sentinels.Keys.FirstOrDefault(name =>
+            dirName.StartsWith(DirPrefix(name), StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The file whose presence marks a store as holding a complete build. A removal takes it first, so a store that is
+    /// only partly removed no longer has it.
+    /// </summary>
+    public static string Sentinel(string name) =>
+        Sentinels.TryGetValue(name, out var sentinel)
+            ? sentinel
+            : throw new ArgumentException($"unknown runtime layer '{name}'", nameof(name));
 
     /// <summary>Whether a runtime store directory holds a complete, composable build.</summary>
     public static bool IsValid(string storeDir, string name) => File.Exists(Path.Combine(storeDir, Sentinel(name)));
@@ -90,15 +114,16 @@
     }
 
     /// <summary>
-    /// Deletes the runtime stores that are no longer wanted. A store that is still locked is kept and left for a later
-    /// sweep.
+    /// Deletes the runtime stores that are no longer wanted. A store whose runtime is still running is kept whole and
+    /// left for a later sweep. One with only some other file locked may be partly removed; it then no longer counts as
+    /// complete, and a later sweep removes the rest.
     /// </summary>
     public static void Sweep(string componentsDir, IReadOnlySet<string> keepStoreDirs, ILogger logger)
     {
         if (!Directory.Exists(componentsDir))
             return;
 
-        foreach (var storeDir in Directory.GetDirectories(componentsDir, "ui-runtime-*")
+        foreach (var storeDir in Directory.GetDirectories(componentsDir, DirPrefix("electron") + "*")
                      .Concat(Directory.GetDirectories(componentsDir, $"{StorePrefix}*")))
         {
             if (storeDir.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
@@ -107,16 +132,7 @@
             if (keepStoreDirs.Contains(Path.GetFullPath(storeDir)))
                 continue;
 
-            try
-            {
-                Directory.Delete(storeDir, recursive: true);
-                logger.LogInformation("Removed runtime store {Store} (no component uses it)", Path.GetFileName(storeDir));
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // Still held open — kept, and collected by a later sweep once nothing uses it.
-                logger.LogDebug(ex, "Deferred removal of runtime store {Store} (still locked)", storeDir);
-            }
+            Remove(storeDir, logger);
         }
     }
 
@@ -125,4 +141,27 @@
     /// </summary>
     public static void SweepUnreferenced(string componentsDir, ComponentState state, ILogger logger) =>
         Sweep(componentsDir, Referenced(componentsDir, state), logger);
+
+    /// <summary>
+    /// Deletes one runtime store, its sentinel first. While the runtime is running the sentinel cannot be deleted, and
+    /// nothing else is touched. Once the sentinel is gone, a removal that stops halfway leaves a store that is not
+    /// valid, never a damaged one that looks complete.
+    /// </summary>
+    private static void Remove(string storeDir, ILogger logger)
+    {
+        try
+        {
+            // A directory of no known runtime has no sentinel to take first, and never counts as complete.
+            if (RuntimeOf(storeDir) is { } name)
+                File.Delete(Path.Combine(storeDir, Sentinel(name)));
+
+            Directory.Delete(storeDir, recursive: true);
+            logger.LogInformation("Removed runtime store {Store} (no component uses it)", Path.GetFileName(storeDir));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Still held open — what is left is collected by a later sweep once nothing uses it.
+            logger.LogDebug(ex, "Deferred removal of runtime store {Store} (still locked)", storeDir);
+        }
+    }
 }
